The tests for the exported table and procedure dictionaries pass too easily. They write to fixed names in the shared temp folder, where only the workbook is deleted first, so an old HTML page can satisfy the checks. In the workbook they only look for a word anywhere on the sheet and check the formatting of the first table alone. Each test should read only files it has just produced and leave none behind. The tests should prove that dictionary entries arrive complete and in order, that every table is formatted properly, and that procedures without parameters and functions are exported too.

Both export tests build their paths from Path.GetTempPath() and a constant name, such as dx_dictionary.htm and dx_dictionary.xls. Before exporting they call File.Delete on the xls path only. The comment beside it gives the reason: a file from an earlier run must not pass the checks. The same reasoning applies to the HTML page, but nothing deletes that one.

Take a run where a dx_dictionary.htm from yesterday sits in the temp folder and ExportToFile(html) returns without writing anything. With the present lines, File.ReadAllText finds yesterday's page, "dx_dept" and "</html>" are both in it, and the HTML half of the test passes. With a folder created for this one test, the page does not exist, ReadAllText throws, and the test fails as it should.

I could add a second File.Delete and stop there. That closes the stale-page gap, but two runs on one machine would still write to the same names, and the files would still stay in the temp folder afterwards. A folder with a Guid in its name solves all of this together, and it makes the existing delete unnecessary because the folder starts out empty.

xUnit builds a new instance of the class for each test and calls Dispose on it when the class implements IDisposable. I therefore keep the folder in a field of DataMySqlTests and remove it in Dispose, which also runs when an assertion fails. Most tests in the class export nothing, so the folder is only made when a test first asks for a path, and Dispose does nothing while the field is null.

Deleting a folder fails on some platforms if a file in it is still open. The workbook is read inside a using block, and HSSFWorkbook loads it into memory in its constructor, so the stream can be closed before the sheet is inspected. The exporter has to let go of its own files as well. It probably does, because the present test already reopens both files straight after the export.

The second weakness is what the workbook checks say. SheetText joins all cells with "|" and the test asks whether "salary" occurs somewhere in that string. A sheet where salary stands beside the wrong type, or where the types are missing altogether, passes. The data behind it is held to more: just above, the test requires a row with ObjName salary and Type decimal(10,2).

I want the sheet held to the same standard, so the test goes through the dictionary rows with Flag 3 and looks for a sheet row that has both the name and the type in its cells. For salary with the type missing, the present check finds the word and passes, while the new search returns -1 and the assertion fails with the name and type in its message. I do not pin the sheet column in which the type stands, because the test has no need to fix that part of the layout.

Repeated names need care. If two tables both have an id of type int(11), one sheet row could answer for both entries, and a lost table would go unnoticed. Each search therefore starts on the row after the previous match, so every entry needs a row of its own and the sheet has to follow the order of the dictionary. I iterate table.Rows for this instead of using Select, since I want the table's own row order. That the exporter writes in that order is an inference, though a very likely one.

The formatting checks have a similar hole. The comment says that each table's column header row is bold, but First stops at the first row whose first cell reads "Column", so a second table with a plain header would pass. I collect all such rows, require at least two because dx_dept and dx_emp are both in the dictionary, and repeat the bold, thin-border and diagonal checks for each. The title and the merged A1:F1 region are still checked as now.

Going through the whole sheet brings one trap. The present predicate reads StringCellValue, which throws on a numeric cell. That is harmless while the search stops at the first header, but a full pass could meet a number in the first column further down. Comparing the cell's ToString() avoids this and gives the same answer for the text "Column".

For the procedures, the test checks that p_total is found and that one cell in row 2 has no diagonal line. I keep both and add the order: a mention of dx_p_raise, then a row with p_id, then a row with p_total. That matches how the procedure is declared in the fixture. The diagonal check then also covers the cells of those two parameter rows.

The fixture also creates dx_p_none, a procedure without parameters, and this is the case an exporter is most likely to lose if it builds its rows from parameters. I require the name in both exported files and say so beside its creation. I expect the dictionary to list it, but that still has to be checked against the server; if it does not, that is a fault worth finding.

NamedBlockDictionary takes the object type as an argument, yet the export test passes only EnumObjectType.Procedure. A short test with EnumObjectType.SelfFunction covers the other kind: dx_f_double must be in both files and dx_p_raise must not be in the sheet. The procedure test makes the opposite check. I leave the function's parameter rows alone, because I am less sure how the return value is represented there.

The sheet look-ups are needed by three tests, so they go into a small private class nested in DataMySqlTests in place of SheetText. Being nested, it cannot collide with a type in another test file. It needs System.Linq, System.Collections.Generic and NPOI.SS.UserModel as imports, which also removes the long qualified names from the lines concerned. The checks for a target that cannot be written stay as they are, since the xls path still names a file and a path beneath it is still impossible.

@@ -3,14 +3,17 @@
  * dx_ tables, view, procedures and function on MariaDB. xUnit builds a new test instance for each
  * test, so each test opens its own DBConnection through the fixture. Those tests check server
  * info, object lists, DDL generators, parameters and indexes, and the dictionaries exported to
- * HTML and XLS, which are read back with NPOI. DataParserTests covers the SQL parser, separators,
- * name quoting and connection-string readers with no server, and DataOdbcTests runs an object list
- * and DDL over ODBC to PostgreSQL.
+ * HTML and XLS. Each export test writes to a temp folder of its own, which is deleted after the
+ * test, and ExportedSheet reads the XLS back with NPOI. DataParserTests covers the SQL parser,
+ * separators, name quoting and connection-string readers with no server, and DataOdbcTests runs an
+ * object list and DDL over ODBC to PostgreSQL.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using Garrevex.Common;
 using Garrevex.Data;
 using Garrevex.Data.DBInfo;
@@ -18,6 +21,7 @@
 using Garrevex.Data.Parser;
 using Garrevex.DbAccess;
 using NPOI.HSSF.UserModel;
+using NPOI.SS.UserModel;
 using Xunit;
 
 namespace Garrevex.Tests
@@ -40,6 +44,7 @@
 				db.ExecuteNonQuery("create or replace view dx_v_emp as select id, salary from dx_emp");
 				db.ExecuteNonQuery("drop procedure if exists dx_p_raise");
 				db.ExecuteNonQuery("create procedure dx_p_raise(in p_id int, out p_total decimal(10,2)) begin select sum(salary) into p_total from dx_emp where dept_id = p_id; end");
+				// A procedure without parameters must still be listed in the exported dictionary.
 				db.ExecuteNonQuery("drop procedure if exists dx_p_none");
 				db.ExecuteNonQuery("create procedure dx_p_none() select 1");
 				db.ExecuteNonQuery("drop function if exists dx_f_double");
@@ -56,13 +61,35 @@
 		}
 	}
 
-	public class DataMySqlTests : IClassFixture<DataMySqlFixture>
+	public class DataMySqlTests : IClassFixture<DataMySqlFixture>, IDisposable
 	{
 		private readonly DBConnection conn;
+		// The folder of the files this test exports; null until the test asks for a path.
+		private string exportFolder;
 
 		public DataMySqlTests(DataMySqlFixture fixture)
 		{
 			conn = fixture.Open();
+		}
+
+		/// <summary>xUnit calls this after each test, also after a failed one.</summary>
+		public void Dispose()
+		{
+			if (exportFolder != null) Directory.Delete(exportFolder, true);
+		}
+
+		/// <summary>
+		/// A path in a folder that only the running test uses. The folder starts out empty, so a
+		/// file found there was written by this test.
+		/// </summary>
+		private string ExportPath(string fileName)
+		{
+			if (exportFolder == null)
+			{
+				exportFolder = Path.Combine(Path.GetTempPath(), "dx_" + Guid.NewGuid().ToString("N"));
+				Directory.CreateDirectory(exportFolder);
+			}
+			return Path.Combine(exportFolder, fileName);
 		}
 
 		[Fact]
@@ -166,36 +193,57 @@
 			// Among the rows with Flag 3, salary must appear with its full type.
 			Assert.Contains(table.Select("Flag = 3"), r => r["ObjName"].ToString() == "salary" && r["Type"].ToString() == "decimal(10,2)");
 
-			string html = Path.Combine(Path.GetTempPath(), "dx_dictionary.htm");
-			string xls = Path.Combine(Path.GetTempPath(), "dx_dictionary.xls");
-			// Deleting the old xls keeps a file from an earlier run from passing the checks.
-			File.Delete(xls);
+			string html = ExportPath("dx_dictionary.htm");
+			string xls = ExportPath("dx_dictionary.xls");
 			dictionary.ExportToFile(html);
 			dictionary.ExportToFile(xls);
 			string text = File.ReadAllText(html);
 			Assert.Contains("dx_dept", text);
+			Assert.Contains("dx_emp", text);
+			Assert.Contains("salary", text);
+			Assert.Contains("decimal(10,2)", text);
 			Assert.Contains("</html>", text.ToLower());
-			Assert.Contains("salary", SheetText(xls));
-			using (FileStream stream = File.OpenRead(xls))
-			{
-				HSSFWorkbook book = new HSSFWorkbook(stream);
-				NPOI.SS.UserModel.ISheet sheet = book.GetSheetAt(0);
-				// The title spans the six columns in bold; each table's column header row is bold.
-				NPOI.SS.UserModel.ICell title = sheet.GetRow(0).GetCell(0);
-				Assert.Equal("Data Dictionary", title.StringCellValue);
-				Assert.True(title.CellStyle.GetFont(book).IsBold);
-				Assert.Contains("A1:F1", System.Linq.Enumerable.Select(System.Linq.Enumerable.Range(0, sheet.NumMergedRegions), i => sheet.GetMergedRegion(i).FormatAsString()));
-				// The header row is the first row whose first cell reads "Column". The ?.
-				// operators skip rows and cells that do not exist.
-				int header = System.Linq.Enumerable.First(System.Linq.Enumerable.Range(0, sheet.LastRowNum + 1), r => sheet.GetRow(r)?.GetCell(0)?.StringCellValue == "Column");
-				Assert.True(sheet.GetRow(header).GetCell(2).CellStyle.GetFont(book).IsBold);
+
+			ExportedSheet sheet = new ExportedSheet(xls);
+			Assert.Contains("salary", sheet.Text);
+			Assert.Contains("dx_dept", sheet.Text);
+			// The title spans the six columns in bold.
+			Assert.Equal("Data Dictionary", sheet.Cell(0, 0).StringCellValue);
+			Assert.True(sheet.IsBold(0, 0));
+			Assert.Contains("A1:F1", sheet.MergedRegions());
+
+			// dx_dept and dx_emp each have a column header row, and every such row is bold.
+			int[] headers = sheet.HeaderRows();
+			Assert.True(headers.Length >= 2, "Header rows found: " + headers.Length);
+			foreach (int header in headers)
+			{
+				Assert.True(sheet.IsBold(header, 2), "Header row " + header + " is not bold");
 				// The row under the header is data, so it must not be bold.
-				Assert.False(sheet.GetRow(header + 1).GetCell(0).CellStyle.GetFont(book).IsBold);
+				Assert.False(sheet.IsBold(header + 1, 0), "Data row " + (header + 1) + " is bold");
 				// Thin lines between the cells, none across them
-				NPOI.SS.UserModel.ICellStyle cell = sheet.GetRow(header + 1).GetCell(1).CellStyle;
-				Assert.Equal(NPOI.SS.UserModel.BorderStyle.Thin, cell.BorderRight);
-				Assert.Equal(NPOI.SS.UserModel.BorderDiagonal.None, cell.BorderDiagonal);
-			}
+				ICellStyle cell = sheet.Cell(header + 1, 1).CellStyle;
+				Assert.Equal(BorderStyle.Thin, cell.BorderRight);
+				Assert.Equal(BorderDiagonal.None, cell.BorderDiagonal);
+				AssertNoDiagonalLines(sheet.Cells(header + 1));
+			}
+
+			// Every column of the dictionary has a sheet row with its name and type. Each search
+			// goes on below the last match, so equal columns of two tables need a row each.
+			int last = 0;
+			foreach (DataRow column in table.Rows.Cast<DataRow>().Where(r => r["Flag"].ToString() == "3"))
+			{
+				string name = column["ObjName"].ToString().Trim();
+				string type = column["Type"].ToString().Trim();
+				int found = sheet.FindRow(last + 1, name, type);
+				Assert.True(found > last, "No row for " + name + " " + type + " below row " + last);
+				last = found;
+			}
+
+			// The block of dx_emp: the table's name, its header row, then its columns
+			int emp = sheet.FindMention(0, "dx_emp");
+			Assert.True(emp > 0, "dx_emp is not in the sheet");
+			int salary = sheet.FindRow(emp + 1, "salary", "decimal(10,2)");
+			Assert.Contains(headers, h => h > emp && h < salary);
 			// A file that can't be written is reported
 			Assert.ThrowsAny<Exception>(() => dictionary.ExportToFile(Path.Combine(xls, "dx_dictionary.xls")));
 		}
@@ -205,38 +253,132 @@
 		{
 			NamedBlockDictionary dictionary = new NamedBlockDictionary(conn, "", EnumObjectType.Procedure);
 			DataTable table = dictionary.GetDictionary();
-			Assert.Contains(System.Linq.Enumerable.Cast<DataRow>(table.Rows), r => r["ObjectName"].ToString() == "p_total");
-
-			string html = Path.Combine(Path.GetTempPath(), "dx_procedures.htm");
-			string xls = Path.Combine(Path.GetTempPath(), "dx_procedures.xls");
-			File.Delete(xls);
+			string[] names = table.Rows.Cast<DataRow>().Select(r => r["ObjectName"].ToString()).ToArray();
+			Assert.Contains("p_id", names);
+			Assert.Contains("p_total", names);
+
+			string html = ExportPath("dx_procedures.htm");
+			string xls = ExportPath("dx_procedures.xls");
 			dictionary.ExportToFile(html);
 			dictionary.ExportToFile(xls);
-			Assert.Contains("p_total", File.ReadAllText(html));
-			Assert.Contains("p_total", SheetText(xls));
-			using (FileStream stream = File.OpenRead(xls))
-				Assert.Equal(NPOI.SS.UserModel.BorderDiagonal.None, new HSSFWorkbook(stream).GetSheetAt(0).GetRow(2).GetCell(1).CellStyle.BorderDiagonal);
+			string text = File.ReadAllText(html);
+			Assert.Contains("p_total", text);
+			Assert.Contains("dx_p_none", text);
+
+			ExportedSheet sheet = new ExportedSheet(xls);
+			Assert.Contains("p_total", sheet.Text);
+			// A procedure without parameters is listed too, a function is not.
+			Assert.Contains("dx_p_none", sheet.Text);
+			Assert.DoesNotContain("dx_f_double", sheet.Text);
+
+			// The parameters stand below their procedure in declaration order.
+			int procedure = sheet.FindMention(0, "dx_p_raise");
+			Assert.True(procedure >= 0, "dx_p_raise is not in the sheet");
+			int input = sheet.FindRow(procedure + 1, "p_id");
+			Assert.True(input > procedure, "No row for p_id below dx_p_raise");
+			int output = sheet.FindRow(input + 1, "p_total");
+			Assert.True(output > input, "No row for p_total below p_id");
+
+			Assert.Equal(BorderDiagonal.None, sheet.Cell(2, 1).CellStyle.BorderDiagonal);
+			AssertNoDiagonalLines(sheet.Cells(input));
+			AssertNoDiagonalLines(sheet.Cells(output));
 			Assert.ThrowsAny<Exception>(() => dictionary.ExportToFile(Path.Combine(xls, "dx_procedures.xls")));
 		}
 
+		[Fact]
+		public void FunctionDictionaryExportsToHtmlAndExcel()
+		{
+			NamedBlockDictionary dictionary = new NamedBlockDictionary(conn, "", EnumObjectType.SelfFunction);
+			string html = ExportPath("dx_functions.htm");
+			string xls = ExportPath("dx_functions.xls");
+			dictionary.ExportToFile(html);
+			dictionary.ExportToFile(xls);
+			Assert.Contains("dx_f_double", File.ReadAllText(html));
+
+			ExportedSheet sheet = new ExportedSheet(xls);
+			Assert.Contains("dx_f_double", sheet.Text);
+			// Only objects of the requested type are listed.
+			Assert.DoesNotContain("dx_p_raise", sheet.Text);
+		}
+
+		private static void AssertNoDiagonalLines(IEnumerable<ICell> cells)
+		{
+			Assert.All(cells, c => Assert.Equal(BorderDiagonal.None, c.CellStyle.BorderDiagonal));
+		}
+
 		/// <summary>
-		/// Joins every cell of the first sheet with "|", row by row, and skips rows that NPOI has
-		/// not stored. A value can then be found wherever it sits.
+		/// The first sheet of an exported workbook. Row and column numbers start at 0, and the
+		/// searches pass over rows that NPOI has not stored.
 		/// </summary>
-		private static string SheetText(string file)
-		{
-			using (FileStream stream = File.OpenRead(file))
-			{
-				HSSFWorkbook book = new HSSFWorkbook(stream);
-				NPOI.SS.UserModel.ISheet sheet = book.GetSheetAt(0);
-				System.Text.StringBuilder text = new System.Text.StringBuilder();
-				for (int r = sheet.FirstRowNum; r <= sheet.LastRowNum; r++)
+		private class ExportedSheet
+		{
+			private readonly HSSFWorkbook book;
+			private readonly ISheet sheet;
+
+			public ExportedSheet(string file)
+			{
+				// The workbook is loaded whole, so the file is closed before the checks begin.
+				using (FileStream stream = File.OpenRead(file))
+					book = new HSSFWorkbook(stream);
+				sheet = book.GetSheetAt(0);
+			}
+
+			/// <summary>Every cell joined with "|", row by row, to find a value wherever it sits.</summary>
+			public string Text
+			{
+				get
 				{
-					NPOI.SS.UserModel.IRow row = sheet.GetRow(r);
-					if (row == null) continue;
-					foreach (NPOI.SS.UserModel.ICell cell in row.Cells) text.Append(cell.ToString()).Append('|');
+					return string.Join("|", Enumerable.Range(0, sheet.LastRowNum + 1).SelectMany(r => Cells(r)).Select(c => c.ToString()));
 				}
-				return text.ToString();
+			}
+
+			public ICell Cell(int row, int column)
+			{
+				return sheet.GetRow(row).GetCell(column);
+			}
+
+			public IEnumerable<ICell> Cells(int row)
+			{
+				IRow stored = sheet.GetRow(row);
+				return stored == null ? Enumerable.Empty<ICell>() : stored.Cells;
+			}
+
+			public bool IsBold(int row, int column)
+			{
+				return Cell(row, column).CellStyle.GetFont(book).IsBold;
+			}
+
+			public string[] MergedRegions()
+			{
+				return Enumerable.Range(0, sheet.NumMergedRegions).Select(i => sheet.GetMergedRegion(i).FormatAsString()).ToArray();
+			}
+
+			/// <summary>The rows whose first cell reads "Column", one for each table.</summary>
+			public int[] HeaderRows()
+			{
+				// ToString also reads numeric cells, on which StringCellValue throws.
+				return Enumerable.Range(0, sheet.LastRowNum + 1).Where(r => sheet.GetRow(r)?.GetCell(0)?.ToString() == "Column").ToArray();
+			}
+
+			/// <summary>The first row from start on that has a cell equal to each of the texts, or -1.</summary>
+			public int FindRow(int start, params string[] texts)
+			{
+				for (int r = start; r <= sheet.LastRowNum; r++)
+				{
+					string[] cells = Cells(r).Select(c => c.ToString().Trim()).ToArray();
+					if (texts.All(t => cells.Contains(t))) return r;
+				}
+				return -1;
+			}
+
+			/// <summary>The first row from start on with the text anywhere inside a cell, or -1.</summary>
+			public int FindMention(int start, string text)
+			{
+				for (int r = start; r <= sheet.LastRowNum; r++)
+				{
+					if (Cells(r).Any(c => c.ToString().Contains(text))) return r;
+				}
+				return -1;
 			}
 		}
 	}
